The family upgrade panel treats each requirement as all or nothing. A family holding 999 of 1000 honour sees the same requirement text, the same mask and the same progress as one holding none, so players cannot tell how close they are. While a requirement is unmet, its row should show the held amount next to the needed one, and the bar should fill in proportion to what is held. Met rows keep today's text. The bar must never look full while something is missing, and the upgrade button must become available under exactly the same conditions as now.

The panel checks three things before a family can be upgraded: honour, crystals and a gift count. Each is compared as held against needed, and the result is a single boolean. That boolean drives the mask over the row and decides whether the row adds its fixed share to flNum, which is 0.4 for honour, 0.4 for crystals and 0.2 for the gift. The label next to it prints only the needed amount.

The cause of the gap is that the held amount is thrown away as soon as the comparison is done. It is already in hand for all three rows: m_nHonour, nSelfCrystal and nSelfPlane. Nothing new has to be fetched to tell the player how far along they are. It only has to be kept long enough to reach the label and the bar.

Take honour at 500 of 1000, crystals at 300 of 200 and the gift at 0 of 1. Today the honour label reads 荣誉点:1000, the honour and gift masks are on, and the bar stands at 0.4, from crystals alone. With the held amounts carried through, the honour label reads 荣誉点:500/1000, the gift label reads 大飞机:0/1架, the crystal label stays 黄钻:200, and the bar stands at about 0.6, since half the honour is worth 0.2. The masks do not change.

I want the text of a met row to stay as it is. Once the requirement is satisfied, the extra number tells the player nothing, and a large crystal balance next to a small requirement would only make the label longer. So the pair appears only when the held amount is below the needed one, which also means the first number never has more digits than the second. The existing format strings can stay too, because the pair fits into the same {0} slot, including the gift text with its trailing 架.

The weights should remain 0.4, 0.4 and 0.2. They already describe how much each requirement counts, and changing them would move the bar for states that have nothing to do with partial progress. They are now needed as multipliers, so I give them names beside the fields, where their sum of 1.0 is easy to check.

The serious trap is the button. At present it is enabled when flNum - 1.0f >= 0, which works because flNum can only be a sum of whole shares. Once the shares are fractional, that test is no longer safe. With 999999999 of 1000000000 honour, the ratio converted to float rounds to exactly 1, and with the other two requirements met the sum would reach 1.0 while honour is still short by one. The button would then offer an upgrade that is not earned.

I therefore separate the two concerns. The button depends on the three integer comparisons, combined with the existing check for a next level, and the float only feeds the bar. For every state the old condition could meet, the answer is the same: three full shares gave 1.0, and three true comparisons now give true. Loosening or tightening a float tolerance instead would only move the point at which it goes wrong.

The same rounding matters for how the bar looks. Today a full bar means all three requirements are met, and players can read it that way. With fractions, a nearly complete state could fill it completely, or so nearly that nobody sees the difference. I cap the bar at 0.99 whenever anything is still missing. Honour at 999 of 1000 with the rest met comes to about 0.9996 and shows 0.99, where today it shows 0.6.

The ratio needs a little care at its edges. The gift requirement can be zero, in which case the row is hidden and still counts as met, so the comparison has to come before any division. If the held amount is at least the needed one, the ratio is 1. If the held amount is zero or less, the ratio is 0. Only when both numbers are positive does a division happen, so there is no path to dividing by zero. I do that division in double so that large long values lose as little as possible.

The label treats a held amount below zero as 0 as well. I do not expect a negative balance, but the text and the bar should agree if one ever turns up, and the masks and the button still compare the raw value as they do now.

The three rows currently repeat the same label and mask steps. Adding the held amount to each copy would triple the new logic, so I let one small method fill a row and report whether it is met, and another turn a held and needed pair into a ratio. For crystals and the gift, the held amount has to be read before the label is written, because the label now depends on it. The null checks on labels and masks stay, as the controls may not have been looked up yet when a refresh arrives.

Callers do not have to change. The family home screen passes level and honour to showWidget along with a callback, and level and honour to updateWidget, and both signatures stay as they are. A refresh with new honour now moves the bar and the honour text even when no requirement crosses its threshold, which is the visible gain there.

Two things belong to the scene rather than to this code and still have to be checked: whether the labels are wide enough for two numbers, and whether the slider is set up to move smoothly rather than in coarse steps. If it uses steps, the bar would probably snap to the nearest one and could defeat the cap. The class comment also needs to say that held amounts are shown and that the bar is proportional, and the comment about reaching 1.0 in whole shares has to be rewritten.

A test should pin down the boundaries. One unit short must leave the button disabled, the mask on, the pair in the label and the bar at no more than 0.99, and it should include the billion-sized case where the float rounds up. Exactly enough must give the plain label and a bar of 1.0. Nothing held must contribute nothing, and a zero gift requirement must still contribute its full 0.2. Honour and crystals met with 4 of 5 gifts should give about 0.96, compared with 0.8 today.

@@ -1,8 +1,9 @@
 /*
  * Drives the family upgrade panel. It checks three requirements for the current level, which come
  * from FamilyWidget: the family's honour, the player's crystals from UserInfo, and a gift count
- * from AssetsInfo. It masks each unmet item, fills a progress bar, and enables the upgrade button
- * only when all three are met and a next level up to 10 exists. The static showWidget,
+ * from AssetsInfo. It masks each unmet item and shows how much of it is held, fills a progress bar
+ * in proportion to the held amounts, and enables the upgrade button only when all three are met
+ * and a next level up to 10 exists. The static showWidget,
  * updateWidget and hideWidget forward to the instance registered in OnEnable, so they do nothing
  * until that object has been enabled. Controls are looked up by path on the first showPanel.
  */
@@ -48,6 +49,20 @@
         /// </summary>
         long m_nHonour = 0;
         int m_nLevel = 0;
+
+        /// <summary>
+        /// Share of the progress bar that each requirement fills once it is fully met. The three
+        /// shares add up to 1.0.
+        /// </summary>
+        const float HONOUR_WEIGHT = 0.4f;
+        const float CRYSTAL_WEIGHT = 0.4f;
+        const float PLANE_WEIGHT = 0.2f;
+
+        /// <summary>
+        /// Highest value the progress bar shows while any requirement is still unmet, so that a
+        /// full bar always means the requirements are met.
+        /// </summary>
+        const float MAX_UNMET_PROGRESS = 0.99f;
 
         /// <summary>
         /// Set in OnEnable and never cleared, so it keeps the last enabled instance.
@@ -111,41 +126,23 @@
 
         void updateUI()
         {
-            // Weighted progress: honour adds 0.4, crystals 0.4 and the gift count 0.2, so the
-            // total reaches 1.0 only when all three are met. For example, honour and crystals met
-            // but not the gift count gives 0.8: an 80% bar and a disabled button.
+            // Weighted progress: honour adds up to 0.4, crystals up to 0.4 and the gift count up to
+            // 0.2, each in proportion to how much of the requirement is held. For example, half the
+            // honour, all the crystals and none of the gifts gives 0.2 + 0.4 + 0 = 0.6.
+            // flNum only feeds the bar. The button relies on the b...Met results, because a
+            // requirement that is short by very little can round up to its full share.
             float flNum = 0;
             long nHonour = FamilyWidget.getUpgradeNeedHonour(m_nLevel);
-            if(labHonour != null)
-            {
-                labHonour.text = string.Format("荣誉点:{0}", nHonour);
-            }
-            bool bEnough = m_nHonour >= nHonour;
-            if(maskHonour != null)
-            {
-                maskHonour.SetActive(!bEnough);
-            }
-            flNum += bEnough ? 0.4f : 0.0f;
+            bool bHonourMet = updateRequirement(labHonour, maskHonour, "荣誉点:{0}", m_nHonour, nHonour);
+            flNum += HONOUR_WEIGHT * getMetRatio(m_nHonour, nHonour);
 
             long nCrystal = FamilyWidget.getUpgradeNeedCrystal(m_nLevel);
-            if(labCrystal != null)
-            {
-                labCrystal.text = string.Format("黄钻:{0}", nCrystal);
-            }
             UserInfo userInfo = UserInfo.getInstance();
             long nSelfCrystal = userInfo.getCrystals();
-            bEnough = nSelfCrystal >= nCrystal;
-            if(maskCrystal != null)
-            {
-                maskCrystal.SetActive(!bEnough);
-            }
-            flNum += bEnough ? 0.4f : 0.0f;
+            bool bCrystalMet = updateRequirement(labCrystal, maskCrystal, "黄钻:{0}", nSelfCrystal, nCrystal);
+            flNum += CRYSTAL_WEIGHT * getMetRatio(nSelfCrystal, nCrystal);
 
             long nPlane = FamilyWidget.getUpgradeNeedPlane(m_nLevel);
-            if(labPlane != null)
-            {
-                labPlane.text = string.Format("大飞机:{0}架", nPlane);
-            }
 
             // A zero requirement hides the gift row. Any count of at least zero then counts as
             // enough and still adds 0.2.
@@ -154,15 +151,17 @@
 
             AssetsInfo info = AssetsInfo.getInstance();
             long nSelfPlane = info.getGiftNum(8);
-            bEnough = nSelfPlane >= nPlane;
-            if(maskPlane != null)
-            {
-                maskPlane.SetActive(!bEnough);
-            }
-            flNum += bEnough ? 0.2f : 0.0f;
+            bool bPlaneMet = updateRequirement(labPlane, maskPlane, "大飞机:{0}架", nSelfPlane, nPlane);
+            flNum += PLANE_WEIGHT * getMetRatio(nSelfPlane, nPlane);
 
             
             //计算进度条进度值
+            // Keep the bar visibly short of full while anything is still missing.
+            bool bAllMet = bHonourMet && bCrystalMet && bPlaneMet;
+            if(!bAllMet && flNum > MAX_UNMET_PROGRESS)
+            {
+                flNum = MAX_UNMET_PROGRESS;
+            }
 
             if(progressCondition != null)
             {
@@ -199,8 +198,8 @@
                 UIButton btnComp = btnUpgrade.GetComponent<UIButton>();
                 if(btnComp != null)
                 {
-                    // Needs both a next level and the full 1.0 from all three requirements.
-                    btnComp.isEnabled = !bHide && flNum - 1.0f >= 0;
+                    // Needs both a next level and all three requirements met in full.
+                    btnComp.isEnabled = !bHide && bAllMet;
                 }
             }
 
@@ -208,6 +207,48 @@
             {
                 labTips.text = FamilyWidget.getUpgradeDesc(m_nLevel);
             }
+        }
+
+        /// <summary>
+        /// Fills the label of one requirement row and masks the row while the requirement is
+        /// unmet. strFormat takes the amount text as {0}. Returns whether the requirement is met.
+        /// </summary>
+        bool updateRequirement(UILabel label, GameObject mask, string strFormat, long nHave, long nNeed)
+        {
+            bool bEnough = nHave >= nNeed;
+            if(label != null)
+            {
+                label.text = string.Format(strFormat, getAmountText(nHave, nNeed));
+            }
+            if(mask != null)
+            {
+                mask.SetActive(!bEnough);
+            }
+            return bEnough;
+        }
+
+        /// <summary>
+        /// A met requirement shows only the needed amount, for example "1000". An unmet one shows
+        /// the held amount in front of it, for example "500/1000".
+        /// </summary>
+        static string getAmountText(long nHave, long nNeed)
+        {
+            if (nHave >= nNeed)
+                return nNeed.ToString();
+            return string.Format("{0}/{1}", nHave > 0 ? nHave : 0, nNeed);
+        }
+
+        /// <summary>
+        /// How much of a requirement is held, from 0 to 1. A zero requirement counts as fully met,
+        /// and the division is only reached when both amounts are positive.
+        /// </summary>
+        static float getMetRatio(long nHave, long nNeed)
+        {
+            if (nHave >= nNeed)
+                return 1.0f;
+            if (nHave <= 0)
+                return 0.0f;
+            return (float)((double)nHave / nNeed);
         }
 
         void hidePanel()
